Only the debug and information helpers can mark a message as the start or end of a step. Warnings, errors and fatal messages cannot, so a step that begins or ends with a problem is logged without the 【開始】 or 【終了】 marker, unless the caller pastes the constant in by hand. Every level should accept the same optional start/end marker, and existing calls should keep their output. For errors and fatal messages, the marker should lead the line and any exception text should follow the message as it does today. This keeps start and end lines easy to search for at any severity.

Today the `PREFIX` enum is honoured in only two places. Both `Debug` and `Information` take an optional `prefix` and run the same small switch. `START` puts 【開始】 in front of the text, `END` puts 【終了】 in front of it, and `NONE` matches no case, so the message passes through unchanged. `Warning(string s)` takes only the message. `Error` and `Fatal` take the message and an optional exception. None of those three can carry a marker.

This is a real gap in the logger's own job. The markers exist so a reader can find where a step begins and ends in the log. A step that ends in failure is the case where the end marker matters most, yet an error line cannot carry it. A caller who wants it must build `SYTATIALogWriter.END + "..."` by hand. That works, but it leaves the caller to pick the right constant and put it in the right spot.

I want every level to take the same optional `prefix` parameter with default `PREFIX.NONE`. The switch is already copied once, and copying it into three more methods would give five versions to keep in step. So I move it into one private helper that takes the message and the prefix and returns the marked string. `Debug`, `Information`, `Warning`, `Error` and `Fatal` all call that helper. The note in `Debug` about `NONE` matching no case moves with the switch into the helper's summary, where it stays true. Inside the helper each case returns at once, and the fall-through returns `s` as given, so the behaviour matches the current switch exactly.

For `Error` and `Fatal` the order matters. The marker has to go on the caller's message before the exception text is added, so the line reads marker, message, 【例外エラー】, exception. If the prefix were applied after the exception block, the result would be the same, because the marker is prepended either way. Applying it first still reads more clearly and matches how the message is built up. The new parameter goes after `e`, so every current call stays valid, including positional calls like `Error("異常", new Exception("原因"))`. A caller who wants a marker without an exception can pass `null` for `e` or use a named argument. Putting `prefix` before `e` would break every existing positional call that passes an exception, so that order is out.

Here are some examples. `Information("処理", PREFIX.START)` gives "【開始】処理" now and will give the same after the change. `Error("異常", new Exception("原因"))` gives "異常【例外エラー】System.Exception: 原因" now and still will, because the default `NONE` adds nothing. `Error("異常", new Exception("原因"), PREFIX.END)` will give "【終了】異常【例外エラー】System.Exception: 原因", which no call can express today. `Warning("容量不足", PREFIX.START)` will give "【開始】容量不足", while today the method does not accept a second argument.

`ProcessingCount` calls `Information` with `PREFIX.NONE`. Its output, such as "件数処理済み件数：1/9" for a total of 9 at count 1 with step 5, does not change. `getLogOutputFolder` is not touched at all. The return value of every helper is still the exact string that went to the logger, so callers that reuse the returned text see the marker too when they ask for one.

I also considered offering separate start and end methods for each level. That would double the surface of a small static class for what is really one option. It would also break the current pattern, where the marker is a parameter rather than part of the method name. One optional parameter per method fits how `Debug` and `Information` already work.

Tests should pin down the new cases and keep the old ones. `Warning` with `START` and with `END` should give the expected marked strings, and `Warning` with no prefix should return its input unchanged. `Error` and `Fatal` with both an exception and `END` should place the marker first and the exception text last. With `START` and a `null` exception, they should return only the marked message. The existing assertions on `Information`, `Error` and `ProcessingCount` should pass untouched, which shows the defaults kept the old output.

@@ -44,33 +44,27 @@
 
         public static string Debug(string s, PREFIX prefix = PREFIX.NONE)
         {
-            // PREFIX.NONE matches no case, so the message is logged unchanged.
-            switch (prefix)
-            {
-                case PREFIX.START: s = START + s; break;
-                case PREFIX.END: s = END + s; break;
-            }
+            s = AddPrefix(s, prefix);
             Log.Debug(s);
             return s;
         }
 
         public static string Information(string s, PREFIX prefix = PREFIX.NONE)
         {
-            switch (prefix)
-            {
-                case PREFIX.START: s = START + s; break;
-                case PREFIX.END: s = END + s; break;
-            }
+            s = AddPrefix(s, prefix);
             Log.Info(s);
             return s;
         }
 
-        public static string Warning(string s){
+        public static string Warning(string s, PREFIX prefix = PREFIX.NONE){
+            s = AddPrefix(s, prefix);
             Log.Warn(s);
             return s;
         }
 
-        public static string Error(string s, System.Exception e = null) {
+        public static string Error(string s, System.Exception e = null, PREFIX prefix = PREFIX.NONE) {
+            // The start or end marker goes in front of the message, before any exception text.
+            s = AddPrefix(s, prefix);
             if (e != null)
             {
                 // Exception.ToString adds the exception type, message and stack trace after the
@@ -82,7 +76,8 @@
             return s;
         }
 
-        public static string Fatal(string s, System.Exception e = null) {
+        public static string Fatal(string s, System.Exception e = null, PREFIX prefix = PREFIX.NONE) {
+            s = AddPrefix(s, prefix);
             if (e != null)
             {
                 s = $"{s}【例外エラー】{e.ToString()}";
@@ -144,6 +139,20 @@
             return outputFolderList;
         }
 
+        /// <summary>
+        /// Puts the start or end marker in front of the message. PREFIX.NONE matches no case, so
+        /// the message is returned unchanged.
+        /// </summary>
+        private static string AddPrefix(string s, PREFIX prefix)
+        {
+            switch (prefix)
+            {
+                case PREFIX.START: return START + s;
+                case PREFIX.END: return END + s;
+            }
+            return s;
+        }
+
         private struct OutputData {
             public string processName;
             public int totalCount;
